When we ask for a random item for a character, one roll decides whether only the categories the character's class uses are searched, or only the ones it doesn't. If nothing in that half has an item type in the level range, we get no item, even when the other half has a perfectly good one. Callers that would rather hand out something than nothing need a way to ask for the other half to be tried as well. It must be opt-in: existing calls keep returning exactly what they return now, including no item.

The character overload of BuildItem works out a level range, then compares Math.RandomInRange(0, 1) with classItemWeight. At or below the weight, it keeps only the categories for which the class has an entry in items. Above it, it keeps only the categories with no such entry. The result is shuffled and walked until one category yields an item. The two filters are exact complements, so each call looks at one half of the categories and never touches the other. When that half comes up empty, the method returns null.

For a concrete case, take a level 10 character with levelMinus 2 and levelPlus 3, so the range is 8 to 13. Say the class lists swords and bows but not rings, and only rings have an item type between 8 and 13. With classItemWeight 0.8 and a roll of 0.5, the present lines keep swords and bows, find nothing in either and give null. A roll of 0.9 on the same data keeps rings and gives a ring. So whether the caller gets an item depends on the roll, although a suitable one exists both times. With the option on, the 0.5 roll still tries swords and bows first, then goes on to rings and returns one. With the option off, it gives null as it does today.

The gap also runs the other way. If a class lists every category, a roll above the weight keeps an empty sequence, and the loop has nothing to try at all. Under the new lines an opted-in call then walks the class categories. That symmetry is why I want the fallback to mean "the half that was not rolled" and not "non-class categories", which would mend only one of the two cases.

I considered making the fallback unconditional and decided against it. A weight of 1 currently works as a guarantee that only class categories are used, since a roll between 0 and 1 is never above it. Falling through silently would turn that guarantee into a preference for everyone. Quest code and tests already call this overload with five arguments, and the tests pass a weight of 1f, so a trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do. The doc comment has to say that, with the option on, the weight decides only which half comes first.

Calling the level-range overload when the first half fails would also have produced an item, but it shuffles all the categories together. It would therefore search again through the half that has just failed. Walking just the complement avoids that and keeps the order easy to explain: the rolled half in full, then the other half in full.

To get there I store the roll as a bool and move the filter into a small helper that takes the wanted side. Comparing the Any result with that bool gives the same two filters as the present if and else, so the two sides cannot drift apart. The walk over categories becomes a second helper, because the character overload now needs it twice. The level-range overload has an identical loop, so it can use the same helper and still go through every category in shuffled order. The second half is filtered and shuffled only after the first has failed and the option is on, so a default call makes one roll and asks for one shuffle, just as it does now.

The result can still be null with the option on, when no category at all has a type in range, so callers must go on checking for it. The overview comment at the top of the file also needs a sentence about the two groups, because an overload that can make two passes is no longer fully described by a single walk.

A test can avoid depending on chance by using the extremes of the weight: 1f always rolls the class half, and a negative weight always rolls the other. With data where only a non-class category has a type in range, a weight of 1f should give null by default and an item of that category with the option on. The mirrored data with a negative weight should behave the same way. When both halves have something in range, a weight of 1f with the option on should still give a class item, which pins down the order.

@@ -3,6 +3,8 @@
  * range, then ApplyAttributes chooses attributes for the rarity, and ApplyName folds a prefix and
  * a suffix into the localised name. The overloads that choose the category walk categories in the
  * order Shuffle returns, stop at the first one that yields an item, and return null if none does.
+ * The character overload splits the categories into those the class lists and those it does not,
+ * rolls for one group, and goes on to the other group only if the caller asks for it.
  * The template overload makes no random choice and leaves the work to the template.
  */
 using System;
@@ -127,26 +129,38 @@
         }
 
 
-        public ItemData BuildItem(RarityType rarity, CharacterData character, float classItemWeight, int levelMinus, int levelPlus)
+        /// <summary>
+        /// classItemWeight is the chance that the categories of the character's class are searched
+        /// rather than the remaining ones. By default only the rolled group is searched. With
+        /// tryOtherCategories the other group is searched too when the rolled one yields no item,
+        /// so the weight then only decides which group comes first.
+        /// </summary>
+        public ItemData BuildItem(RarityType rarity, CharacterData character, float classItemWeight, int levelMinus, int levelPlus, bool tryOtherCategories = false)
         {
             // The level range is centred on the character: level 10 with levelMinus 2 and
             // levelPlus 3 gives 8 to 13.
             var minLevel = character.level - levelMinus;
             var maxLevel = character.level + levelPlus;
 
-            IEnumerable<ItemCategoryType> itemCategories = null;
-                // A roll at or below classItemWeight limits the search to categories the
-                // character's class lists among its items. Otherwise only the categories it does
-                // not list are tried.
-                if (Math.RandomInRange(0, 1) <= classItemWeight)
-                {
-                    itemCategories = Env.DataSet.GetSet<ItemCategoryType>().Where(i => character.characterClass.entity.items.Any(c => c.itemCategory == i)).Shuffle();
-                }
-                else
-                {
-                    itemCategories = Env.DataSet.GetSet<ItemCategoryType>().Where(i => !character.characterClass.entity.items.Any(c => c.itemCategory == i)).Shuffle();
-                }
-
+            // A roll at or below classItemWeight starts with the categories the character's class
+            // lists among its items. Otherwise the search starts with those it does not list.
+            var listedByClass = Math.RandomInRange(0, 1) <= classItemWeight;
+            var item = BuildFirstItem(ShuffleCategories(character, listedByClass), rarity, minLevel, maxLevel);
+            if (item != null || !tryOtherCategories) return item;
+
+            return BuildFirstItem(ShuffleCategories(character, !listedByClass), rarity, minLevel, maxLevel);
+        }
+
+        private IEnumerable<ItemCategoryType> ShuffleCategories(CharacterData character, bool listedByClass)
+        {
+            return Env.DataSet.GetSet<ItemCategoryType>().Where(i => character.characterClass.entity.items.Any(c => c.itemCategory == i) == listedByClass).Shuffle();
+        }
+
+        /// <summary>
+        /// Returns the item of the first category that yields one, or null if none does.
+        /// </summary>
+        private ItemData BuildFirstItem(IEnumerable<ItemCategoryType> itemCategories, RarityType rarity, int minLevel, int maxLevel)
+        {
             foreach(var itemCategory in itemCategories)
             {
                 var item = BuildItem(itemCategory, rarity, minLevel, maxLevel);
@@ -193,13 +207,7 @@
 
         public ItemData BuildItem(RarityType rarity, int minLevel, int maxLevel)
         {
-            var itemCategories = Env.DataSet.GetSet<ItemCategoryType>().Shuffle();
-            foreach(var itemCategory in itemCategories)
-            {
-                var item = BuildItem(itemCategory, rarity, minLevel, maxLevel);
-                if (item != null) return item;
-            }
-            return null;
+            return BuildFirstItem(Env.DataSet.GetSet<ItemCategoryType>().Shuffle(), rarity, minLevel, maxLevel);
         }
 
         public ItemData BuildItem(ItemTemplateType itemTemplate)
